The anchor tween always writes all four anchors (left, right, top and bottom) on every update, even when only one or two edges should move. If a caller wants to slide just the left edge, the other three anchors are still rewritten every frame with the values they had when the tween started. Anything else that changes those anchors meanwhile is undone. It should be possible to say which edges a tween or an immediate set controls and leave the others alone. Existing calls must keep writing all four edges as they do today.

Today the `value` setter assigns every field of the `Vector4` to its anchor without condition. In absolute mode `x`, `y`, `z` and `w` are floored and written to `leftAnchor.absolute`, `rightAnchor.absolute`, `topAnchor.absolute` and `bottomAnchor.absolute`. In relative mode the four `relative` fields get the raw floats. `OnUpdate` sends every frame of the tween through this setter with `Vector4.Lerp(from, to, factor)`. `Set` also goes through it for immediate application. Every path that writes anchors therefore writes all four.

This does no harm while the tween is the only thing touching the widget. It goes wrong when a caller only cares about one edge. `Begin` fills `from` with the current anchors and takes `to` from `goal`, so the caller has to build a full four-component goal. They have to copy the current right, top and bottom into it just to keep those edges still. The bigger problem is that the untouched components are frozen at their start-of-tween values. A concrete case in absolute mode: the widget starts with all four anchors at 0, and `Begin(go, 0.5f, new Vector4(100, 0, 0, 0))` is called. Partway through, some other code sets the top anchor to -20. On the next frame the lerp gives something like (50, 0, 0, 0), and the setter writes top back to 0. The change to top is lost for the rest of the tween, and the final sample writes 0 one last time.

What I want is a per-component choice of which edges the tweener controls. The clearest way to express that in C# is a small flags enum nested in the class next to `ePosType`, with one bit per edge plus `none` and `all`, and a public field holding the mask. It defaults to `all`, so a component added in the editor or by an existing call behaves exactly as it does now. A flags field also shows in the inspector, and the component is configured there like any other tweener. The naming follows the file's own style: `ePosType` is an `e`-prefixed enum with lower-case members, and the new one matches that.

I also thought about four separate bools, one per edge. They would work, but then `Begin` and `Set` would need four extra parameters each, or a struct. A single flags value passes through both entry points as one argument and reads well at the call site, for example `eAnchorSide.left | eAnchorSide.right`. Another option is a second `Vector4` of weights. That is overkill for an on/off choice, and it invites questions about fractional values that nobody needs.

The getter stays as it is. It keeps reading all four anchors, which is what `Begin` needs to fill `from`, and what the "Set 'From' / 'To' to current value" context menus rely on. Masked-out components of `from` and `to` are simply ignored on write, so the lerp can keep running over the full vector. The setter checks the mask before each of the eight assignments through a tiny private helper, so the two branches stay readable and keep their current shape. The comment about flooring stays with the absolute branch because it is still true. `currentValue = value` stays too. The getter overwrites all four fields of `currentValue` before returning it, so storing unmasked values there has no visible effect.

For the entry points I will not add an optional parameter to the existing `Begin` and `Set` signatures. Inserting a parameter before `curve` or `pType` would break positional calls, and appending one at the end would force callers to spell out `curve` and `pType` to reach it. Instead each gets an overload that takes the mask right after `goal`. The old signatures forward to the new ones with `all`. This matters because `UITweener.Begin<T>` probably reuses a component that already exists on the object. If an earlier call had narrowed the mask, an old-style call would otherwise inherit the narrow mask silently. Forcing `all` there mirrors how `Begin` already forces `posType` from its parameter, and it keeps "what callers pass today still gets what it gets today" literally true.

Overload resolution has to be checked. `Begin(go, d, goal)` and `Begin(go, d, goal, curve, pType)` only match the old overload, because the new one requires the mask in fourth position. A `null` fourth argument cannot convert to a non-nullable enum. The forwarding call inside the old `Begin` passes six arguments, so only the new overload fits. `Set(go, goal)` and `Set(go, goal, ePosType.relative)` likewise only bind to the old `Set`, because there is no implicit conversion between the two enums. The one theoretical overlap is a bare literal `0` as the third argument of `Set`. In that case C# prefers the candidate that needs no default arguments, which is the old one, so it is not ambiguous.

Inside the new `Begin` the mask is assigned next to `posType` and before `from = comp.value`. The order does not affect the read, because the getter ignores the mask. Keeping the setup together makes it obvious that the mask, like the mode, is settled before any value is written. The zero-duration path still calls `Sample(1f, true)`, which lands in `OnUpdate` and then in the masked setter, so an instant `Begin` also touches only the chosen edges.

With the change, the earlier example becomes `Begin(go, 0.5f, new Vector4(100, 0, 0, 0), eAnchorSide.left)`. Halfway through, the lerp still gives (50, 0, 0, 0), but only `leftAnchor.absolute` receives 50. Top keeps the -20 that the other code wrote. In relative mode, `Set(go, new Vector4(0f, 0f, 0.25f, 0f), eAnchorSide.top, ePosType.relative)` writes 0.25 to `topAnchor.relative` and leaves left, right and bottom exactly where they were. Today the old `Set` would also reset those three to 0.

Edge cases: a mask of `none` turns every write into a no-op. The tween still runs its timing and events but moves nothing, which is the honest reading of "control no edges" and needs no special case. A mask holding bits beyond the four defined ones is harmless, because each check tests only its own bit. A missing widget behaves as before, since the `mWidget != null` guard wraps the whole setter. The file header describes the four-anchor mapping and the two entry points, so it needs a sentence saying which anchors are written is now selectable, and that the old entry points keep writing all four.

A test should pin down that `Set` with a single-edge mask changes only that anchor in both absolute and relative mode, and that the others keep values planted beforehand. It should also pin down that the old `Begin` resets a previously narrowed mask back to `all`. Further cases: a zero-duration masked `Begin` writes only the masked edges, absolute flooring still applies to the edges that are written (10.7 gives 10), and `none` leaves the widget untouched.

@@ -2,7 +2,9 @@
  * Animates the four anchor offsets of an NGUI widget by lerping a Vector4 from "from" to "to" as a
  * UITweener. The vector's x, y, z and w map to the left, right, top and bottom anchors. They are
  * read and written either as absolute pixel offsets or as relative values, depending on posType.
- * Begin starts a tween from the current anchors, and Set applies a value at once without tweening.
+ * The sides mask picks which of the four anchors are written; the others are left untouched, while
+ * reads always return all four. Begin starts a tween from the current anchors, and Set applies a
+ * value at once without tweening. The overloads without a mask write all four anchors.
  */
 using UnityEngine;
 
@@ -18,9 +20,28 @@
 		relative
 	}
 
+	/// <summary>
+	/// Selects which anchors are written. Bits can be combined, e.g. left | right.
+	/// </summary>
+	[System.Flags]
+	public enum eAnchorSide
+    {
+		none = 0,
+		left = 1,
+		right = 2,
+		top = 4,
+		bottom = 8,
+		all = left | right | top | bottom
+	}
+
 	UIWidget		mWidget;
     Vector4 currentValue;
     public ePosType posType = ePosType.absolute;
+
+	/// <summary>
+	/// Anchors controlled by this tween. Components outside the mask are ignored when writing.
+	/// </summary>
+	public eAnchorSide sides = eAnchorSide.all;
 
 	public Vector4	from = Vector4.one * 0f;
 	public Vector4	to = Vector4.one * 0f;
@@ -42,6 +63,8 @@
 			mWidget = GetComponentInChildren<UIWidget>();
 		}
 	}
+
+	bool IsTweened (eAnchorSide side) { return (sides & side) != 0; }
 
 	public Vector4 value
     {
@@ -80,17 +103,17 @@
                 {
                     // Absolute anchors are integers and are floored, so 10.7 becomes 10 and -0.5
                     // becomes -1.
-                    mWidget.leftAnchor.absolute = Mathf.FloorToInt(value.x);
-                    mWidget.rightAnchor.absolute = Mathf.FloorToInt(value.y);
-                    mWidget.topAnchor.absolute = Mathf.FloorToInt(value.z);
-                    mWidget.bottomAnchor.absolute = Mathf.FloorToInt(value.w);
+                    if (IsTweened(eAnchorSide.left)) mWidget.leftAnchor.absolute = Mathf.FloorToInt(value.x);
+                    if (IsTweened(eAnchorSide.right)) mWidget.rightAnchor.absolute = Mathf.FloorToInt(value.y);
+                    if (IsTweened(eAnchorSide.top)) mWidget.topAnchor.absolute = Mathf.FloorToInt(value.z);
+                    if (IsTweened(eAnchorSide.bottom)) mWidget.bottomAnchor.absolute = Mathf.FloorToInt(value.w);
                 }
                 else
                 {
-                    mWidget.leftAnchor.relative = value.x;
-                    mWidget.rightAnchor.relative = value.y;
-                    mWidget.topAnchor.relative = value.z;
-                    mWidget.bottomAnchor.relative = value.w;
+                    if (IsTweened(eAnchorSide.left)) mWidget.leftAnchor.relative = value.x;
+                    if (IsTweened(eAnchorSide.right)) mWidget.rightAnchor.relative = value.y;
+                    if (IsTweened(eAnchorSide.top)) mWidget.topAnchor.relative = value.z;
+                    if (IsTweened(eAnchorSide.bottom)) mWidget.bottomAnchor.relative = value.w;
                 }
 
                 currentValue = value;
@@ -110,10 +133,21 @@
 
 	static public RsUITweenAnchor Begin (GameObject go, float duration, Vector4 goal, AnimationCurve curve = null, ePosType pType = ePosType.absolute)
     {
+		return Begin(go, duration, goal, eAnchorSide.all, curve, pType);
+	}
+
+	/// <summary>
+	/// Start the tweening operation, writing only the anchors selected by pSides.
+	/// </summary>
+
+	static public RsUITweenAnchor Begin (GameObject go, float duration, Vector4 goal, eAnchorSide pSides, AnimationCurve curve = null, ePosType pType = ePosType.absolute)
+    {
 		RsUITweenAnchor comp = UITweener.Begin<RsUITweenAnchor>(go, duration);
         // posType is set before from is read, so the start value is taken in the same mode the
-        // tween will write.
+        // tween will write. The mask is set here too, so a reused component does not keep an
+        // older one.
         comp.posType = pType;
+        comp.sides = pSides;
         comp.from = comp.value;
 		comp.to = goal;
         comp.animationCurve = curve;
@@ -134,10 +168,19 @@
     /// </summary>
     static public RsUITweenAnchor Set(GameObject go, Vector4 goal, ePosType pType = ePosType.absolute)
     {
+        return Set(go, goal, eAnchorSide.all, pType);
+    }
+
+    /// <summary>
+    /// Like Set, but writes only the anchors selected by pSides.
+    /// </summary>
+    static public RsUITweenAnchor Set(GameObject go, Vector4 goal, eAnchorSide pSides, ePosType pType = ePosType.absolute)
+    {
         RsUITweenAnchor item = go.GetComponent<RsUITweenAnchor>();
         if (item != null)
         {
             item.posType = pType;
+            item.sides = pSides;
             item.value = goal;
         }
         return item;
